The automatic usage readout gets only one chance. If the first hearing-system change arrives with no system or no Bluetooth link, or a check fails because consent, internet or the aids are missing for the moment, the service stops listening and never collects on its own again. Changes that arrive during a readout also start further readouts alongside it.

Keep the automatic trigger alive until data has been sent or the cooldown shows none is due, and give up after three failed runs. Automatic runs of one service instance must not overlap. Direct calls must behave as they do today.

The automatic trigger is a subscription to BleHearingSystemChanged made in the constructor, and the handler OnBleHearingSystemChanged treats the first event as its only opportunity. When NewHearingSystem is null or BluetoothConnected() is false, it detaches and returns. Otherwise it starts CollectHearingAidUsageData and detaches in the continuation, whatever the run has achieved. For a device link that comes and goes, that is a poor rule, because the first event says little about whether a later one would succeed.

Take two events in order: one with NewHearingSystem equal to null, then one with a real system and the Bluetooth link up. Under the present lines the first event removes the handler, so the second reaches nobody and the number of readouts is zero. With the new handler the first event simply returns, the second raises _pendingChanges from 0 to 1, and a run starts. That sequence is probably quite ordinary when aids drop out and reconnect.

The same loss happens when a run does start but stops at a check. Missing consent, missing internet and a failed device check all make CollectHearingAidUsageData return normally, so the continuation sees a successful task and detaches. The handler cannot tell a delivered readout from one that never got past the first condition, because the method returns a plain Task. That missing information is the root of the problem, and it has to exist before the handler can decide sensibly.

There is a second weakness in the same handler. The comment in the continuation speaks of preventing multiple execution, but the detach comes only after the run has finished. Two suitable events in quick succession therefore both call CollectHearingAidUsageData, and if every check passes both runs go on to send. Keeping the handler attached for longer would make this more likely, so I have to solve the overlap together with the lifetime.

I move the body of the public method into a private RunReadout that returns a ReadoutOutcome: Sent, CoolingDown or Blocked. CollectHearingAidUsageData awaits it and drops the result, so its signature stays as it is and exceptions still travel to whoever called it. Changing the public return type would be more direct, but it would push an internal decision into the interface, and direct callers have no need of it.

The policy method has to say which condition stopped the run, because a bool merges the cooldown with consent and internet. I rename it to FindPolicyObstacle and let it return a nullable outcome, where null means that all conditions are met. Missing consent and missing internet give Blocked, and an unexpired cooldown gives CoolingDown. The order of the checks and their log messages stay the same, so the logs still read as they do now.

I treat the cooldown as a final answer for the automatic trigger rather than as something to wait out. Staying attached would catch an app that remains open past the end of the seven days, but that is a rare gain. Against it stands the lifetime: the service is registered as transient, so each resolved instance adds its own subscription and is held by the provider while it is attached. Letting instances go once nothing is due keeps that number down.

This does mean that an instance whose conditions never come right stays attached for as long as the provider lives. I accept that, since waiting for a better moment is the whole point, and the cost of an event that ends in Blocked is a handful of checks. Whether the app ever resolves many instances still has to be checked. If it does, a singleton registration may be the better follow-up, but that is a separate decision, and separate instances can still run side by side as they can now.

For the overlap, a simple busy flag that drops events is tempting but wrong here. Suppose a run has just found no internet and is about to return when the next change arrives; dropping that change loses the trigger again. So I count changes instead. Only the event that moves the count from 0 to 1 starts a run, and later ones just raise it. The running loop subtracts what it has seen and goes round again if anything is left.

With two quick events and the first run ending in Blocked, the count reaches 2 while the loop has noted 1. Subtracting leaves 1, which is above zero, so there is one more run; that one notes 1, subtracts to 0 and stops if it is blocked as well. If the first run ends in Sent instead, the handler detaches and the count deliberately stays above zero. An event that is already being delivered at that moment then finds a count greater than one and starts nothing.

Exceptions need their own rule. Today any exception other than a cancellation is logged, and the trigger is gone either way. A link that breaks during the readout is a likely cause, and a later change would be a fair moment to try again. Retrying without limit is not attractive, though, because a permanent fault would make every change repeat the work on the aids. I allow three failed runs: after the first and second the handler stays attached, and after the third it detaches. Blocked runs do not count towards the limit.

The failure counter needs no interlocking, since only the single active loop touches it and the interlocked operations on _pendingChanges order one loop after another. The catch lives in TryFinishAutomaticReadout, so the discarded task should not fault in normal use. The error message stays the same, but the logged exception becomes the thrown one itself instead of the AggregateException that the continuation passes on. A cancelled run, which leaves t.Exception null and so goes unlogged today, is now logged and counted as a failure.

Sent means that SendHearingAidUsageData completes without throwing. If the remote service swallows a delivery problem internally, the automatic trigger regards the job as done, much as the present code does after any run. I leave that alone, because the file has no other signal to go by. Direct calls do not pass through the counter either, so one made during an automatic run can still overlap with it, just as now. Holding such a call back would change what its caller gets.

Tests should pin the sequences rather than the helpers. A null system followed by a usable one must send once. A run blocked by consent, followed by a change after consent is given, must send, and a change after that must do nothing. An unexpired cooldown must detach. Two changes raised while the first send is held open must lead to a single send. Three throwing runs must end the subscription, while two must not. Finally, a direct call whose send throws must still surface that exception.

@@ -41,6 +41,21 @@
     private readonly IRemoteTelemetryService _remoteTelemetryService;
     private readonly IApplicationVersionService _applicationVersionService;
 
+    /// <summary>
+    /// Number of automatic runs that may end in an exception before the trigger is given up.
+    /// </summary>
+    private const int MaxFailedAutomaticRuns = 3;
+
+    private int _pendingChanges;
+    private int _failedAutomaticRuns;
+
+    private enum ReadoutOutcome
+    {
+        Sent,
+        CoolingDown,
+        Blocked
+    }
+
     public DataLoggingTelemetryService(IConfigurationService configurationService,
         ITelemetryMetaDataFactory telemetryMetaDataFactory,
         ILogger<DataLoggingTelemetryService> logger,
@@ -63,8 +78,8 @@
         _remoteTelemetryService = remoteTelemetryService;
         _hearingSystemProvider = bleHearingSystemProvider;
         _applicationVersionService = applicationVersionService;
-        // This subscription is the automatic trigger for a readout. The handler removes it again,
-        // either at once or after its readout attempt finishes, whether or not a readout happened.
+        // This subscription is the automatic trigger for a readout. It stays in place until data was
+        // sent, the cooldown shows that none is due, or too many automatic runs have failed.
         _hearingSystemProvider.BleHearingSystemChanged += OnBleHearingSystemChanged;
     }
 
@@ -72,39 +87,70 @@
 
     private void OnBleHearingSystemChanged(object? sender, BleHearingSystemChangedEventArgs e)
     {
-        // No system or no Bluetooth link means nothing can be read, so the handler detaches
-        // instead of waiting for a later change.
+        // No system or no Bluetooth link means nothing can be read yet; the handler stays attached
+        // and waits for a later change.
         if (e.NewHearingSystem == null || !_hearingSystemProvider.BluetoothConnected())
         {
-            _hearingSystemProvider.BleHearingSystemChanged -= OnBleHearingSystemChanged;
             return;
         }
 
-        // Fire-and-forget, because an event handler cannot await. Failures surface only through
-        // the continuation, which logs the task's aggregate exception rather than leaving it
-        // unobserved.
-        _ = CollectHearingAidUsageData()
-            .ContinueWith(t =>
+        // Only a change that finds no run in progress starts one; the running loop picks up the rest.
+        if (Interlocked.Increment(ref _pendingChanges) > 1)
+        {
+            return;
+        }
+
+        // Fire-and-forget, because an event handler cannot await. Failures of a run are caught and
+        // logged inside.
+        _ = RunAutomaticReadout();
+    }
+
+    /// <summary>
+    /// Runs readouts one after the other until the trigger is finished or no unhandled change is left.
+    /// </summary>
+    private async Task RunAutomaticReadout()
+    {
+        int handledChanges;
+        do
+        {
+            handledChanges = Volatile.Read(ref _pendingChanges);
+            if (await TryFinishAutomaticReadout())
             {
-                // just unsubscribe in any case, prevent multiple execution
+                // The count stays above zero, so a change already being delivered starts no new run.
                 _hearingSystemProvider.BleHearingSystemChanged -= OnBleHearingSystemChanged;
-                if (t.Exception is not null)
-                {
-                    _logger.LogError(t.Exception, "[ReadoutDataLogging] Unexpected error while collecting HA's usage data");
-                }
-            });
+                return;
+            }
+        } while (Interlocked.Add(ref _pendingChanges, -handledChanges) > 0);
+    }
+
+    /// <summary>
+    /// Returns true when no further automatic run is wanted, false when a later change may try again.
+    /// </summary>
+    private async Task<bool> TryFinishAutomaticReadout()
+    {
+        try
+        {
+            return await RunReadout() != ReadoutOutcome.Blocked;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[ReadoutDataLogging] Unexpected error while collecting HA's usage data");
+            _failedAutomaticRuns++;
+            return _failedAutomaticRuns >= MaxFailedAutomaticRuns;
+        }
     }
 
     /// <summary>
     /// Policy checks run in the order consent, cooldown, internet and stop at the first failure, so
     /// the configuration read and the connectivity probe are skipped when consent is missing.
-    /// </summary>
-    private async Task<bool> IsReadOutDataLoggingRequired()
+    /// Returns the outcome that ends the run, or null when all conditions are met.
+    /// </summary>
+    private async Task<ReadoutOutcome?> FindPolicyObstacle()
     {
         if (!await _consentService.IsGeneralDataCollectionConsentGiven())
         {
             _logger.LogInformation("[ReadoutDataLogging] General data collection consent is not given");
-            return false;
+            return ReadoutOutcome.Blocked;
         }
 
 
@@ -114,7 +160,7 @@
             _logger.LogInformation(
                 "[ReadoutDataLogging] Readout data logging is not needed, cooldown period has not expired"
             );
-            return false;
+            return ReadoutOutcome.CoolingDown;
         }
 
 
@@ -123,12 +169,12 @@
             _logger.LogInformation(
                 "[ReadoutDataLogging] Since internet is not connected,Readout data logging is not needed"
             );
-            return false;
+            return ReadoutOutcome.Blocked;
         }
 
 
         _logger.LogInformation("[ReadoutDataLogging] Readout data logging is needed, all conditions are met");
-        return true;
+        return null;
     }
 
     /// <summary>
@@ -182,19 +228,27 @@
 
     public async Task CollectHearingAidUsageData()
     {
+        await RunReadout();
+    }
+
+    /// <summary>
+    /// Performs one run and reports how it ended, so the automatic trigger knows whether to go on.
+    /// </summary>
+    private async Task<ReadoutOutcome> RunReadout()
+    {
         // Device checks come first, so no consent, configuration or network work is done when the
         // hearing aids cannot be read at all.
         if (!await IsReadOutLoggingSupported())
         {
             _logger.LogInformation("[ReadoutDataLogging] Readout data logging is not possible, condition of either \"BLE connection, HA's Connected, or HA's Platform is D13\" has failed");
-            return;
-        }
-
-
-        if (!await IsReadOutDataLoggingRequired())
+            return ReadoutOutcome.Blocked;
+        }
+
+
+        if (await FindPolicyObstacle() is { } obstacle)
         {
             _logger.LogInformation("[ReadoutDataLogging] Readout data logging is not needed, check General DataCollection Consent status, CoolDownPeriod > 7 days, Internet connection");
-            return;
+            return obstacle;
         }
 
 
@@ -223,8 +277,9 @@
         _logger.LogInformation("[ReadoutDataLogging] Readout Hearing Aid Data collected: {@readOutDataDTO}", hearingAidTelemetryDto);
 
         // Exceptions from sending propagate to the caller; when the run started from the change
-        // handler, they reach the continuation's error log.
+        // handler, they are logged there and count as a failed automatic run.
         await _remoteTelemetryService.SendHearingAidUsageData(hearingAidTelemetryDto);
+        return ReadoutOutcome.Sent;
     }
 
     private HeadingAidTelemetryDto CreateHeadingAidTelemetryDto(HearingAidUsageDataPayload payLoadData)
